A policy object does not reveal whether its required data was ever filled in. Empresa, Grupo, id and idGerenciadoraRisco all read 0 when nobody has set them, which looks the same as a 0 given on purpose, and both dates silently hold the minimum date. Code about to save a policy should be able to ask which required properties are still missing, by name, and to refuse an incomplete policy with an error that names them. The caller must be able to leave id out for policies not yet stored. Existing reads, writes, notifications and serialized data must stay as they are.

The policy declares columns such as empresa, id and idgerenciadorarisco with Obrigatorio = true, yet the object itself can be built and passed around without any of them. The comments beside the properties already admit it: a policy that was never set carries 0 for Empresa and Grupo, and an object that was never set would carry 0 for its risk manager. Nothing in these lines turns that knowledge into something a caller can use.

The cause is the storage. A plain int has no empty state, so the getter returns 0 both for "never given" and for "given as 0". The setter has the information at the moment it runs, but it only calls OnPropertyChanging, stores the value and raises OnPropertyChanged, so the fact that somebody supplied it is lost at once. The dates have the same weakness in a milder form, since they hold DateTime.MinValue until they are assigned.

The obvious alternative is to make the fields and properties nullable. That would express absence directly, but it changes the public type of Empresa, Grupo, id and idGerenciadoraRisco, and any caller that reads one into an int would stop compiling. The row mapping probably also works from the property types, so I would be altering more than this class. I keep every property exactly as it is typed today.

Another alternative is to judge only by value and treat every 0 as missing. It needs no extra state, but it quietly declares that company 0 or group 0 cannot exist, and nothing in the column declarations says that. I would rather let a caller who assigns 0 be believed. So the four integer setters record that they ran, and a number counts as missing only when it is 0 and its setter was never called.

Dates get a different rule. DateTime.MinValue is not a plausible inclusion or change date for a policy, and it is also what comes out of a failed parse or a default variable. If an assignment were enough to satisfy the check, such a value would slip through. For DtAlt and DtInc I therefore look at the value alone, which also means their setters need nothing new.

For the record of assignments I use a small private flags enum with one bit for each of the four numbers, held in a single field. A list or dictionary of names would work, but a memberwise copy of the object would share it with the source, so that filling in one policy would appear to fill in the other. A flags value is copied with the rest of the fields and stays independent, and it costs next to nothing per row.

Serialization needs care. The class belongs to a hierarchy of row types that is probably written out in places, and a new ordinary field would become part of a field-based serialized form. Marking the field NonSerialized keeps that form unchanged, so data already written still loads. The price is that a policy restored that way starts with no bits set. This is why the check looks at the value first: a restored Empresa of 7 is plainly present even though its setter never ran in this instance. Only a deliberate 0 is affected by losing its mark on such a round trip, and it is then reported as missing, which is the cautious answer.

A serializer or mapper that goes through the property setters behaves differently: every number it writes is marked as given, including a 0. For rows read from the database that is what I want, because the value really came from the column. For other routes it may mean a 0 that nobody chose is accepted, and whether any such route matters still has to be checked. I accept this, since the object cannot tell one assignment from another.

The id column is the awkward one. It is required, but it is not flagged as a primary key, and whether the database or the caller supplies it for a new policy is not settled by this declaration. If the check always demanded it, a new policy might never pass; if it never did, an update with no id would look complete. So the caller says whether id counts. I make it a plain argument rather than a default, so that whoever saves a policy has to think about which case applies.

I want two entry points. CamposObrigatoriosPendentes returns the names of the missing properties, using the same names the setters pass to OnPropertyChanged, so a screen can match them to its own fields. ExigirCamposObrigatorios builds on it and throws InvalidOperationException with those names in the message, for code that simply wants to stop. Both are methods and not properties, because anything that walks the public properties of a row type to find columns could otherwise stumble on a member with no column behind it.

Take a policy where only Empresa is set to 5 and Grupo is set to 0, with everything else untouched. Under the present lines Empresa reads 5, Grupo reads 0 and idGerenciadoraRisco reads 0, and the last two cannot be told apart. With the new behaviour the readings are identical, but asking for the missing properties without id gives DtAlt, DtInc and idGerenciadoraRisco. Grupo is absent from the answer because its 0 was assigned. Asking with id included puts id between DtInc and idGerenciadoraRisco.

Now take a policy with both dates at real values, Empresa 5, Grupo 2 and idGerenciadoraRisco 9, but no id. Today nothing distinguishes it from a policy that was stored earlier except an id of 0. With the new behaviour, the check that leaves id out returns an empty array and the refusing form returns normally, while the check that includes id returns only id, and the refusing form throws with a message ending in id.

The order inside the setters matters a little. The mark is recorded together with the new value, after OnPropertyChanging and before OnPropertyChanged. If a handler of the first call throws to reject a change, neither the value nor the mark moves. A handler of the second call that asks for the missing properties already sees this one as filled. Neither check runs by itself, so code that never asks sees the same values and the same notifications as today.

Tests should pin down a fresh policy reporting all six names in order when id is demanded and five when it is not, an assigned 0 counting as present, an assigned DateTime.MinValue counting as missing, and the exception text carrying the names separated by a comma and a space. I would add a case where a changing handler throws and the property stays missing, and one where the private mark is lost in a field-based round trip while non-zero numbers still count as present. The optional strings such as Seguradora stay outside the check, so a policy without an insurer must pass.

@@ -4,8 +4,12 @@
  * and insurer. Each property keeps a private backing field. Its setter hands the old and new
  * values to OnPropertyChanging, stores the new one, then calls OnPropertyChanged, so handlers of
  * the first call still see the old state.
+ *
+ * CamposObrigatoriosPendentes names the required properties that were never given, and
+ * ExigirCamposObrigatorios refuses a policy that lacks any. Neither runs unless it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
@@ -15,7 +19,7 @@
 	{
 		/// <summary>
 		/// Both dates are non-nullable DateTime fields and hold DateTime.MinValue until they are
-		/// assigned.
+		/// assigned. CamposObrigatoriosPendentes reads that value as a date still missing.
 		/// </summary>
 		private DateTime _DtAlt;
 		private DateTime _DtInc;
@@ -29,6 +33,26 @@
 		private string _Seguradora;
 
 		/// <summary>
+		/// One bit for each required int property, used to remember which setters have run.
+		/// </summary>
+		[Flags]
+		private enum NumerosObrigatorios
+		{
+			Nenhum = 0,
+			Empresa = 1,
+			Grupo = 2,
+			id = 4,
+			idGerenciadoraRisco = 8
+		}
+
+		/// <summary>
+		/// Tells a 0 that was assigned from a 0 that was never set. It stays out of the serialized
+		/// form, so a restored policy starts with no bits set and is judged by its values alone.
+		/// </summary>
+		[NonSerialized]
+		private NumerosObrigatorios _NumerosInformados;
+
+		/// <summary>
 		/// The dtalt and dtinc columns share the same timestamp mapping; only the column name tells
 		/// them apart.
 		/// </summary>
@@ -58,7 +82,8 @@
 
 		/// <summary>
 		/// Empresa and Grupo are required int4 columns held in plain int fields, so a policy that
-		/// was never set carries 0 for both.
+		/// was never set carries 0 for both. Their setters also record that a value was given, so
+		/// that a 0 assigned on purpose is not reported as missing.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "empresa", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Empresa
@@ -70,6 +95,7 @@
 				// handlers would see the old value.
 				OnPropertyChanging("Empresa", _Empresa, value);
 				this._Empresa = value;
+				this._NumerosInformados |= NumerosObrigatorios.Empresa;
 				OnPropertyChanged("Empresa");
 			}
 		}
@@ -82,12 +108,15 @@
 			{
 				OnPropertyChanging("Grupo", _Grupo, value);
 				this._Grupo = value;
+				this._NumerosInformados |= NumerosObrigatorios.Grupo;
 				OnPropertyChanged("Grupo");
 			}
 		}
 
 		/// <summary>
 		/// As in GerenciadoraRisco_Alerta, id is required here but is not flagged as a primary key.
+		/// A policy not yet stored may lack it, so the checks for missing data let the caller say
+		/// whether it counts.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "id", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int id
@@ -97,13 +126,15 @@
 			{
 				OnPropertyChanging("id", _id, value);
 				this._id = value;
+				this._NumerosInformados |= NumerosObrigatorios.id;
 				OnPropertyChanged("id");
 			}
 		}
 
 		/// <summary>
 		/// Ties the policy to its risk manager; the column is required, yet an object that was
-		/// never set would carry 0.
+		/// never set would carry 0. CamposObrigatoriosPendentes reports such a policy as having no
+		/// risk manager.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "idgerenciadorarisco", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int idGerenciadoraRisco
@@ -113,6 +144,7 @@
 			{
 				OnPropertyChanging("idGerenciadoraRisco", _idGerenciadoraRisco, value);
 				this._idGerenciadoraRisco = value;
+				this._NumerosInformados |= NumerosObrigatorios.idGerenciadoraRisco;
 				OnPropertyChanged("idGerenciadoraRisco");
 			}
 		}
@@ -170,5 +202,59 @@
 				OnPropertyChanged("Seguradora");
 			}
 		}
+
+		/// <summary>
+		/// Names the required properties that still have no value, in the order they are declared.
+		/// The array is empty when the policy is complete. The optional strings are never listed.
+		/// </summary>
+		/// <param name="exigirId">
+		/// False for a policy that is not stored yet and may have no id; true when id must be there.
+		/// </param>
+		public string[] CamposObrigatoriosPendentes(bool exigirId)
+		{
+			List<string> pendentes = new List<string>();
+
+			// DateTime.MinValue is no real policy date, so it counts as missing even when it was
+			// assigned.
+			if (_DtAlt == DateTime.MinValue)
+				pendentes.Add("DtAlt");
+			if (_DtInc == DateTime.MinValue)
+				pendentes.Add("DtInc");
+
+			if (NumeroPendente(_Empresa, NumerosObrigatorios.Empresa))
+				pendentes.Add("Empresa");
+			if (NumeroPendente(_Grupo, NumerosObrigatorios.Grupo))
+				pendentes.Add("Grupo");
+			if (exigirId && NumeroPendente(_id, NumerosObrigatorios.id))
+				pendentes.Add("id");
+			if (NumeroPendente(_idGerenciadoraRisco, NumerosObrigatorios.idGerenciadoraRisco))
+				pendentes.Add("idGerenciadoraRisco");
+
+			return pendentes.ToArray();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every missing property when the policy is
+		/// incomplete, and does nothing otherwise.
+		/// </summary>
+		/// <param name="exigirId">Same meaning as in CamposObrigatoriosPendentes.</param>
+		public void ExigirCamposObrigatorios(bool exigirId)
+		{
+			string[] pendentes = CamposObrigatoriosPendentes(exigirId);
+
+			if (pendentes.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"Apolice com campos obrigatorios nao informados: " + string.Join(", ", pendentes));
+			}
+		}
+
+		/// <summary>
+		/// A number is missing only when it is 0 and its setter never ran on this object.
+		/// </summary>
+		private bool NumeroPendente(int valor, NumerosObrigatorios numero)
+		{
+			return valor == 0 && (_NumerosInformados & numero) == NumerosObrigatorios.Nenhum;
+		}
 	}
 }
